The address example only ever looks up 1012 JS number 1 and a few mocked addresses. Anything typed after the base URL is silently ignored, so nobody can use it to check an address of their own against a service. Let the command line take any number of postcode and house number pairs after the base URL. Look up only those, report each one, carry on past bad or failing ones, and end with a tally. Runs without pairs must behave as today.

Run reads the base URL from the arguments and then starts a fixed walkthrough, whose first lookup is hard-coded as 1012 JS, number 1. The Args comment promises nothing beyond baseUrl, and nothing complains about further arguments. The example shows how the client is called but is of no help to someone who has a service running and wants to know what it says about a particular address. They would have to change the source and rebuild.

Postcode and number pairs after the base URL are the natural shape, since those are the two values PostcodeAsync already receives here. The base URL stays first and becomes required once pairs follow, because guessing whether the first argument is an address or a postcode would make today's single-argument call ambiguous. With zero or one argument the new branch is not taken, and the walkthrough runs as it does now.

I want the pairs to replace the walkthrough, not follow it. The walkthrough plants mocked answers, including one for 1012 JS number 1, and the next call on any Client takes such an answer. A mocked answer probably stays in ClientCache as well, which still has to be checked. If the pairs ran afterwards, somebody asking for 1012 JS 1 could be told Dam, Amsterdam without the service being involved. Running them alone, before any mock is set in this run, rules that out and keeps the output to what was asked for.

Try already prints a title, runs the call and reports an exception, so each pair should go through it. What it lacks is a way to tell its caller whether the call completed, and without that a failure and a null answer would look alike to the tally. Having it return a bool solves this, and calls that use it as a plain statement still compile. A null result counts as unknown, an exception as failed, anything else as found. The class comment says a real call can fail while making its token; such a lookup simply lands under failed.

Take a base URL followed by 1012 JS, 12, 9999 ZZ and x. At present the last four are ignored and the first title printed is PostcodeAsync(1012 JS, 1). With the change, the first title is PostcodeAsync(1012 JS, 12), followed by the address, null or the exception. Then comes PostcodeAsync(9999 ZZ, x) with a line saying it is not looked up, and the tally has at least one failed. The postcode contains a space, so it has to be quoted in a shell, and the Args comment should say so.

A trailing postcode without a number, a zero, a negative number and a value too large for int all take that same not-looked-up path, and the loop moves on to the next pair. I pass the postcode through untouched, since judging its format is the service's business. A test should pin down that a bad pair in the middle does not stop the ones after it, that the three counts add up to the number of pairs, and that a run with only a base URL prints no tally.

@@ -8,7 +8,9 @@
     // stand-in (.ci/services/bagapi.sh). Every real call first makes a token with 001's
     // Token.Generate, which fails on the hidden-key placeholder before any request; the example
     // shows that, and the mock hook with the cache behind it.
-    // Args: [baseUrl=http://127.0.0.1:5035]
+    // Args: [baseUrl=http://127.0.0.1:5035 [postcode number]...]
+    // With pairs, as in "1012 JS" 1 "9999 ZZ" 7 (quote the space), only those addresses are looked
+    // up, without any mock, and a tally closes the run.
     public static class BagClient
     {
         public static void Run(string[] args)
@@ -16,6 +18,13 @@
             string baseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5035";
             using (var client = new Client { BaseUrl = baseUrl })
             {
+                // The caller's own addresses run alone, so that no answer mocked below can stand in for theirs.
+                if (args.Length > 1)
+                {
+                    LookUp(client, args);
+                    return;
+                }
+
                 Try("PostcodeAsync(1012 JS, 1)", () => Show(client.PostcodeAsync("1012 JS", 1).Result));
 
                 // The mock hook answers the next call on any Client, before the cache and the service.
@@ -38,12 +47,40 @@
         private static void Show(PostcodeResult r) =>
             Console.WriteLine(r == null ? "  -> null" : $"  -> {r.Street}, {r.City}");
 
-        private static void Try(string what, Action call)
+        // Looks up the postcode/number pairs that follow the base URL in args.
+        private static void LookUp(Client client, string[] args)
+        {
+            int found = 0, unknown = 0, failed = 0;
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                string postcode = args[i];
+                string given = i + 1 < args.Length ? args[i + 1] : null;
+                if (!int.TryParse(given, out int number) || number < 1)
+                {
+                    Console.WriteLine($"PostcodeAsync({postcode}, {given})");
+                    Console.WriteLine("  -> not looked up: the house number must be a whole number above 0");
+                    failed++;
+                    continue;
+                }
+
+                PostcodeResult result = null;
+                bool answered = Try($"PostcodeAsync({postcode}, {number})",
+                    () => Show(result = client.PostcodeAsync(postcode, number).Result));
+                if (!answered) failed++;
+                else if (result == null) unknown++;
+                else found++;
+            }
+            Console.WriteLine($"{found} found, {unknown} unknown, {failed} failed");
+        }
+
+        // True when the call completed, false when its exception was reported.
+        private static bool Try(string what, Action call)
         {
             Console.WriteLine(what);
-            try { call(); }
+            try { call(); return true; }
             catch (AggregateException e) { Report(e.InnerException); }
             catch (Exception e) { Report(e); }
+            return false;
         }
 
         private static void Report(Exception e)
